In MagentoParameter, the marker for "no explicit DbType" is a bare -1 repeated wherever it is stored or tested, and the inference fallback is written as a negated condition. Make the unset state readable and defined once, without changing any DbType result.

The dbType field is an int that holds either an explicit type or -1 for "not set". The constructor stores -1, ResetDbType stores it again, and the DbType getter compares against it. These three literals must always agree, but nothing in the code ties them together. If one changed alone, a fresh or reset parameter would return a meaningless DbType instead of an inferred one. The getter's fallback is also harder to read than it needs to be, because it tests !StringHelper.b(this.Value) first and leaves DbType.String as the leftover case.

I want a private constant, UnsetDbType, with the value -1, used in all three places. The fallback becomes a single conditional expression with the test stated positively. A nullable DbType field looks tempting, but it could change behaviour. The setter probably stores the assigned value cast to int, so assigning (DbType)(-1) today would count as not set, whereas a nullable field would treat it as explicit. CommandBuilderBase assigns a DbType cast from an int, so I prefer not to narrow what unusual numbers mean. Calling ResetDbType from the constructor would also remove a literal, but it is an override that subclasses could override again, so the constructor should keep assigning the field directly.

With dbType equal to 11, both versions of the getter return DbType.Int32 without looking at Value. With dbType equal to -1 and Value equal to 5, StringHelper.b probably returns false, and both versions then return TypeMap.a(typeof(int)). When StringHelper.b returns true, which is probably the case for null, both return DbType.String and never call GetType. The conditional operator evaluates only the chosen branch, so that protection remains.

Zero cannot serve as the marker, because DbType.AnsiString is 0 and is a legitimate explicit type. A test should pin down that AnsiString is returned when set explicitly, that a new parameter infers its type from Value, and that ResetDbType brings inference back after an explicit type.

@@ -13,13 +13,16 @@
 {
   internal abstract class MagentoParameter : ParameterBase, ICloneable
   {
+    // Held by dbType while no explicit type is set; 0 is a valid DbType and cannot be used.
+    private const int UnsetDbType = -1;
+
     private int dbType;
     private byte precision;
     private byte scale;
 
     public MagentoParameter()
     {
-      this.dbType = -1;
+      this.dbType = UnsetDbType;
     }
 
     public object Clone()
@@ -65,13 +68,13 @@
     {
       get
       {
-        if (this.dbType != -1)
+        if (this.dbType != UnsetDbType)
           return (DbType) this.dbType;
-        // With no explicit type, the value's runtime type is mapped through TypeMap.a when
-        // StringHelper.b(Value) is false; otherwise the type is String.
-        if (!StringHelper.b(this.Value))
-          return TypeMap.a(this.Value.GetType());
-        return DbType.String;
+        // With no explicit type, the type is String when StringHelper.b(Value) is true; otherwise
+        // the value's runtime type is mapped through TypeMap.a.
+        return StringHelper.b(this.Value)
+          ? DbType.String
+          : TypeMap.a(this.Value.GetType());
       }
       set
       {
@@ -105,7 +108,7 @@
 
     public override void ResetDbType()
     {
-      this.dbType = -1;
+      this.dbType = UnsetDbType;
     }
 
     public override string ToString()
